Replacing a coaching's image can leave files in storage that nothing refers to. If the update fails after the new image has been uploaded, that image stays there for good. On success, the old image's removal is started without being waited for and its failure is ignored, so a leftover goes unnoticed.

A failed update should clean up the image it uploaded, and a successful one should finish removing the old image before it answers. Removals that throw should be logged with the key. The image the saved coaching points to must never be deleted. Response statuses and messages stay as they are.

The image replacement touches two systems that share no transaction. The database can roll back, but object storage cannot. The upload happens before the save, which the comment in the failed-upload branch confirms: it returns before the save so that the row keeps its old image. From the moment the upload succeeds until the commit, an object exists that only the uncommitted entity knows about.

The catch block shows the gap. It rolls the transaction back, logs the exception and sets status 500. It does nothing about storage, and it couldn't as things stand: the key is held in objectKeyForR2Storage, local to the upload block, and oldImageKey is declared inside the try. So the cause is partly scope. By the time the failure is handled, nobody remembers what was uploaded.

The success side has a related weakness. The call to RemoveObject is assigned to a discard and not awaited, inside a try with an empty catch. That catch only sees an exception thrown before the call returns its task; a later failure goes nowhere. The work may also still be running after the response has gone out, when the services of the request are probably being disposed. Either way no trace of the key is left.

Take a row holding "c/100old.png" and an upload of "new.png" at ticks 200 with the folder "c". The new key is "c/200new.png". If the save then throws, today the row rolls back to "c/100old.png", the caller gets 500, and "c/200new.png" stays in storage with nothing pointing at it. A second try at ticks 300 that fails the same way leaves "c/300new.png" as well.

With the new behaviour the same failure rolls back, reads the stored key, finds "c/100old.png", keeps that and removes "c/200new.png". The caller still gets 500 with the same message. When the update succeeds, the stored key is "c/200new.png", so "c/100old.png" is removed, and the method waits for that before it returns 200.

The tempting short version is to delete the new key in the catch without asking anything. I don't want that, because a commit that throws is not proof that nothing was committed: the connection can drop after the server has done its work. Then the row already points at "c/200new.png", and a blind delete would break exactly the promise the header comment makes. Reading the stored key first settles it. In that case the new image is kept and "c/100old.png" is the leftover, so it makes sense to hand both keys to the same check.

The check has to read the database and not the loaded entity. After a failed save, coaching.Image still holds the new key in memory, so comparing against it would protect the wrong object. A query that selects only the Image column returns the stored value and avoids the tracked instance. I also want one read for both keys. Two separate reads could see different states if a commit landed between them, and could then remove both images.

Another route would be to upload after the save but before the commit, so that a failed save never reaches storage. That only narrows the window, since the commit can still fail, and it keeps row locks open for the length of a file upload. It would also alter the order in which errors surface. Cleaning up afterwards leaves the existing sequence alone.

The new key should be remembered before CreateObject is called. If the call throws, for example on a timeout while waiting for the answer, the object may still have been stored. The same doubt applies to a status other than 200, so that branch should clean up the new key too before it passes the storage status and message back. Asking storage to remove a key that was never stored is normally harmless, and if it throws, the error is caught and logged.

The clean-up must not throw, as it runs inside the catch block and also after a successful commit. An exception from it in the second place would turn a saved update into a 500. So each removal gets its own try, which also means a failure on one key does not stop the other. If the query for the stored key fails, no image is safe to touch, so nothing is removed and the keys are logged. File names come from users and can contain braces, so I pass keys as Serilog properties and don't interpolate them into the template.

Some limits remain. If the rollback itself throws, that exception leaves the method as it does now and no clean-up runs; a leftover file is the cheaper mistake. There is also a very narrow case where a commit is still being applied on the server while the stored key is read, and I accept that. I still have to check whether RemoveObject reports failures through a returned status, as CreateObject does; if so, only thrown failures get logged for now.

Callers notice one thing: the response now waits for one small query and for the storage removal when an image is replaced, and likewise when an update fails once an upload has begun. An update that leaves the image alone pays nothing extra, because the existing condition on oldImageKey still guards the success path and an unset new key guards the failure path. The signature of UpdateCoaching stays as it is, so ICoachingRepository, which the coaching controller takes in its constructor, needs no change.

Tests should pin the outcomes with a fake storage service. A save that throws after a good upload removes the new key, keeps the old one and returns 500. A commit that goes through and then throws keeps the new key and removes the old. An upload answering 500 removes the new key only, and an upload that throws behaves the same way. A RemoveObject that throws after a successful commit still yields 200. An update without an image that fails makes no storage call at all.

@@ -2,8 +2,11 @@
  * Updates a coaching owned by the token's user, can replace its image, and returns status and
  * message on an ExpandoObject. It checks the token id, the user and the saved time zone. It then
  * finds the coaching by id and owner, converts the dates to UTC, maps the dto onto the loaded
- * entity and uploads any new image. Save and commit run before the old image is removed, so a
- * failed update never deletes the image the stored row still points to.
+ * entity and uploads any new image. Save and commit run before the old image is removed. When
+ * the update fails after an upload was started, the new image is cleaned up instead. Every
+ * clean-up first reads which image the row holds in the database, so the image the stored row
+ * still points to is kept. Clean-ups are awaited, and one that throws is logged with its key but
+ * never changes the response.
  */
 using AutoMapper;
 using EzGoalTracker.Dtos.Coachingss;
@@ -20,6 +23,10 @@
        {
            dynamic response = new System.Dynamic.ExpandoObject();
            await using var transaction = await _dbContext.Database.BeginTransactionAsync();
+           // Both keys live outside the try, so that the catch below can clean up after a failure.
+           // newImageKey stays null until an upload is about to start.
+           string? oldImageKey = null;
+           string? newImageKey = null;
 
            try
            {
@@ -55,7 +62,7 @@
                    return response;
                }
                //Track the old image
-               string? oldImageKey = coaching.Image;
+               oldImageKey = coaching.Image;
                try
                {
                    // The dto's own dates are overwritten with UTC values before mapping, so the
@@ -81,6 +88,9 @@
                    // file name with no separator. For example, folder "c", ticks 123 and "a.png"
                    // give "c/123a.png".
                    var objectKeyForR2Storage = appSettingsPath + "/" + DateTime.UtcNow.Ticks + updateCoachingDto.Image.FileName;
+                   // Noted before the call, because an upload that throws may still have stored the
+                   // object.
+                   newImageKey = objectKeyForR2Storage;
                    dynamic uploadImageResponse = await _objectStorageService.CreateObject(objectKeyForR2Storage, updateCoachingDto.Image);
                    if (uploadImageResponse.statusCode == 200)
                    {
@@ -89,7 +99,9 @@
                    else
                    {
                        // A failed upload passes the storage status back and returns before the
-                       // save, so the row keeps its old image.
+                       // save, so the row keeps its old image. The status does not prove that
+                       // nothing was stored, so the new key is cleaned up as well.
+                       await RemoveUnusedCoachingImages(updateCoachingDto, newImageKey);
                        response.status = uploadImageResponse.statusCode; response.message = uploadImageResponse.message;
                        return response;
                    }
@@ -99,14 +111,9 @@
                // The old image is removed only once the new key is saved.
                if (oldImageKey != null && coaching.Image != oldImageKey)
                {
-                   try
-                   {
-                       // The result is discarded without being awaited, and any exception caught
-                       // here is ignored, so the response is 200 whether or not the old object is
-                       // removed.
-                       _ = _objectStorageService.RemoveObject(oldImageKey);
-                   }
-                   catch (Exception) { }
+                   // Awaited, so the removal has ended before the response is sent. The response is
+                   // 200 whether or not the old object is removed.
+                   await RemoveUnusedCoachingImages(updateCoachingDto, oldImageKey);
                }
                response.status = 200; response.message = "Coaching updated successfully!";
                return response;
@@ -115,6 +122,12 @@
            {
                await transaction.RollbackAsync();
                Log.Error(ex, "\n\n UpdateCoaching failed to update the coaching");
+               // Nothing to clean up unless an upload was started. A commit that throws may still
+               // have gone through, so both keys are passed and the one the row holds is kept.
+               if (newImageKey != null)
+               {
+                   await RemoveUnusedCoachingImages(updateCoachingDto, newImageKey, oldImageKey);
+               }
                response.status = 500; response.message = "An error occurred while updating the coaching."; response.data = null;
 
            }
@@ -123,4 +136,40 @@
 
        }
 
+       // Removes the given images from storage, except the one the stored row points to. Null keys
+       // are skipped. Nothing is thrown from here, so a failed clean-up never changes the response
+       // of the update. Keys that may be left behind are logged, so they can be removed by hand.
+       private async Task RemoveUnusedCoachingImages(UpdateCoachingDto updateCoachingDto, params string?[] imageKeys)
+       {
+           string? storedImageKey;
+           try
+           {
+               // Selecting only the column reads the database value. The loaded entity may hold a
+               // key that was never committed.
+               storedImageKey = await _dbContext.Coachings
+                   .Where(c => c.Id == updateCoachingDto.Id)
+                   .Select(c => c.Image)
+                   .FirstOrDefaultAsync();
+           }
+           catch (Exception ex)
+           {
+               // Without the stored key no image is safe to remove.
+               Log.Error(ex, "\n\n UpdateCoaching could not check the stored image, kept: {ImageKeys}", string.Join(", ", imageKeys));
+               return;
+           }
+
+           foreach (var imageKey in imageKeys)
+           {
+               if (imageKey == null || imageKey == storedImageKey) continue;
+               try
+               {
+                   await _objectStorageService.RemoveObject(imageKey);
+               }
+               catch (Exception ex)
+               {
+                   Log.Error(ex, "\n\n UpdateCoaching could not remove the unused image: {ImageKey}", imageKey);
+               }
+           }
+       }
+
 }
